When stock is booked out for an invoice item or an exchange with the stock check switched off, the balance can drop below zero and the calling code learns nothing about it. It also cannot tell a booking from a silent no-op, such as a missing product or an untracked one, nor how many whole units of bulk goods were opened for a sale by weight. Both booking operations should report this to their caller, in the unit the caller passed, so that staff can be warned. Balances, movements, errors and existing calls must stay as they are.

Both ApplyReturnAsync and ApplyExchangeAsync return a plain Task, so the only thing a caller can learn from them is whether they threw. With checkStock true that is enough, because a shortage ends in ErrInsufficientStock. With checkStock false the summary says outright that the balance can go negative, and nothing tells the caller when that happens. The information exists inside the method at the moment of booking and is then dropped.

A second gap sits beside the first one. ApplyExchangeAsync returns early when product is null, and in ApplyReturnAsync the variant branch does its work only when variant is not null. In those cases nothing is booked, yet the caller sees the same normal completion as after a real movement. For someone undoing a return that difference matters, since the screen may claim that the stock was corrected when it was not.

The third piece is specific to bulk goods sold by weight. The loop that subtracts 1 from product.Quantity turns whole units into new opened packs, and somebody in the shop has to open them physically. The number of units is known while the loop runs, but it never leaves the method. It belongs in the same answer as the shortage, because both describe what this one booking did to the stock.

I want the methods to return a small result instead of logging or throwing something new. A warning exception would break the very mode in which a shortage is permitted, and extra text in the movement reason would change stored data. An out parameter is not possible on an async method. Moving from Task to Task of a result is compatible with a caller that awaits the call as a statement, and the undo code calls both methods in exactly that way.

The result is a private record nested in the class, named StockOutcome, with TakenOut, Uncovered, PutIn and UnitsOpened. All four default to zero, so a shared Nothing value describes the case where no stock was touched. The methods are private, therefore the type can be private as well, and IInvoiceService is not affected. A record also gives me with expressions, which suit the exchange because its outgoing and incoming sides are decided separately.

The unit of the shortage needs a decision. The three ways of taking stock out compare different things: the variant branch compares quantities directly, the weight branch compares grams, and the last branch compares default units. A caller that receives grams in one case and default units in another would have to repeat the conversions. I therefore report the shortage in the unit of the quantity argument, by taking the missing share of what was needed and applying it to that quantity.

One helper, UncoveredPart, does this for every path. It treats a negative balance as zero, subtracts what is available from what is needed, and returns zero unless something is missing. When something is missing, needed must be greater than zero, because available is never below zero after the clamp. The division is therefore safe even for a line whose converted quantity is zero. The clamp also means that an old deficit is not charged to a new sale: with a balance of -2 and a quantity of 3, the uncovered part is 3 and not 5.

I keep the existing checks as separate conditions and do not derive them from the helper. They look interchangeable, but they differ at the edge: with a variant at -1 and a quantity of 0, variant.Quantity < quantity is true and the method throws today, while the helper returns 0. Nobody asks for a different error behaviour here, so the comparisons stay strict and unclamped where they are unclamped now. In the weight branch I only give the available sum a name, so that the check and the helper read the same figure.

A variant example shows the effect. Take variant.Quantity 2, quantity 5 and checkStock false. Today the method passes -5 to StockHelper.ApplyStockMovement and completes without a word. With the new result it passes the same -5 and returns TakenOut 5 and Uncovered 3. With checkStock true, 2 < 5 still throws before any movement, so no result is returned at all.

For a plain product, take a quantity of 3 whose qtyInDefaultUnit is 36, and a product.Quantity of 30. The balance becomes -6 both now and afterwards. The helper sees 6 missing out of 36 and returns 3 * 6 / 36, which is 0.5, so half of one sold unit is not covered. Some ratios do not divide evenly in decimal, so a consumer should probably round the figure for display. The booked numbers do not depend on it.

For bulk goods, assume a quantity of 1.5 that becomes 1500 in wGrams, opened packs holding 300 grams, a product.Quantity of 1 and a unitWeight of 1000. Available weight is 1300 grams, so 200 grams are missing and Uncovered is 1.5 * 200 / 1500, which is 0.2. The opened packs are used first, then the loop opens the single whole unit, and UnitsOpened is 1. Today the caller gets none of these figures.

The order of reading matters in every branch, because the helper must see the balance before the deduction. I compute the outcome ahead of the movement in the variant branch and ahead of the subtraction in the other two. In the exchange I read exchangeVariant.Quantity after the target has been credited. For two different variants that makes no difference. If both ids name the same variant, they probably resolve to the same tracked entity, and then the credited pieces really are there to cover the debit.

The exchange also needs PutIn, because the incoming variant may be missing while the outgoing one is found, or the other way round. A return that is not restocked leaves exchangeVariant null, so TakenOut stays 0 while PutIn can still hold ret.Quantity. I set PutIn once at the end from whether target was found, which leaves the crediting code as it is. The summaries of both methods and the file header should mention the result, since it is now part of what they promise.

Tests should pin two things. The first is that nothing moves: the same balances, the same movements and the same ErrInsufficientStock in each branch, with checkStock on and off. The second is the result itself: zero shortage at an exact match such as 5 wanted and 5 on hand, the three examples above, a negative starting balance, and zeros for a missing or untracked product. Since the methods are private, the second group probably has to go through a service method once one passes the result on. Showing the warning to staff is a separate step for those callers.

@@ -3,6 +3,8 @@
  * as a stock movement on the shared DbContext. ApplyReturnAsync takes stock from a variant, from a
  * plain product quantity, or from bulk goods by weight using opened packs first and then whole
  * units. ApplyExchangeAsync credits the replacement variant and debits the original variant.
+ * Both return a StockOutcome that tells the caller what was booked and which part of it the stock
+ * on hand did not cover.
  * Neither method saves; changes stay tracked in db until the caller commits.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,11 +21,56 @@
     public partial class InvoiceService : IInvoiceService
     {
         /// <summary>
+        /// What one stock booking did. TakenOut, Uncovered and PutIn are in the unit of the booked
+        /// quantity, not in default units or grams.
+        /// </summary>
+        private sealed record StockOutcome
+        {
+            /// <summary>
+            /// No stock was touched, for example because the product is missing or not tracked.
+            /// </summary>
+            public static readonly StockOutcome Nothing = new();
+
+            /// <summary>
+            /// Quantity taken out of stock, including the uncovered part.
+            /// </summary>
+            public decimal TakenOut { get; init; }
+
+            /// <summary>
+            /// Part of TakenOut that the stock on hand did not cover.
+            /// </summary>
+            public decimal Uncovered { get; init; }
+
+            /// <summary>
+            /// Quantity an exchange put into stock.
+            /// </summary>
+            public decimal PutIn { get; init; }
+
+            /// <summary>
+            /// Whole units opened as new packs for a bulk sale by weight.
+            /// </summary>
+            public int UnitsOpened { get; init; }
+        }
+
+        /// <summary>
+        /// Returns the part of quantity that available does not cover. needed is the same quantity
+        /// expressed in the unit of available; a negative available counts as zero.
+        /// </summary>
+        private static decimal UncoveredPart(decimal quantity, decimal needed, decimal available)
+        {
+            decimal missing = needed - Math.Max(0, available);
+            // missing > 0 implies needed > 0, so the division is safe.
+            return missing > 0 ? quantity * missing / needed : 0;
+        }
+
+        /// <summary>
         /// Takes quantity out of stock for one invoice item; with checkStock false the balance can
-        /// go negative.
-        /// </summary>
-        private async Task ApplyReturnAsync(JalneVikDbContext db, InvoiceItem item, Invoice invoice, decimal quantity, bool checkStock, string reason, int userId)
-        {
+        /// go negative, and the result then holds the uncovered part.
+        /// </summary>
+        private async Task<StockOutcome> ApplyReturnAsync(JalneVikDbContext db, InvoiceItem item, Invoice invoice, decimal quantity, bool checkStock, string reason, int userId)
+        {
+            var outcome = StockOutcome.Nothing;
+
             // SourceProductId, when set, takes priority over ProductId for finding the stocked
             // product.
             var product = await db.Products.FirstOrDefaultAsync(p => p.Id == (item.SourceProductId ?? item.ProductId));
@@ -38,6 +85,13 @@
                     if (variant != null)
                     {
                         if (checkStock && variant.Quantity < quantity) throw UserErrors.WithText(new InvalidOperationException(), AppStrings.Invoice.ErrInsufficientStock);
+                        // The balance is read before the movement changes it.
+                        outcome = new StockOutcome
+                        {
+                            TakenOut = quantity,
+                            Uncovered = UncoveredPart(quantity, quantity, variant.Quantity)
+                        };
+
                         // The variant path passes a negative delta to StockHelper, which records
                         // the movement itself.
                         StockHelper.ApplyStockMovement(db, product, variant, -quantity, MovementType.Out,
@@ -74,7 +128,14 @@
 
                         // Available weight is the opened packs' remaining weight plus whole units
                         // times unitWeight; a negative Quantity counts as zero.
-                        if (checkStock && opened.Sum(o => o.RemainingWeight) + Math.Max(0, product.Quantity) * unitWeight < wGrams)
+                        decimal availableGrams = opened.Sum(o => o.RemainingWeight) + Math.Max(0, product.Quantity) * unitWeight;
+                        outcome = new StockOutcome
+                        {
+                            TakenOut = quantity,
+                            Uncovered = UncoveredPart(quantity, wGrams, availableGrams)
+                        };
+
+                        if (checkStock && availableGrams < wGrams)
                             throw UserErrors.WithText(new InvalidOperationException(), AppStrings.Invoice.ErrInsufficientStock);
 
                         decimal remaining = wGrams;
@@ -92,6 +153,7 @@
                         while(remaining > 0 && product.Quantity >= 1)
                         {
                             product.Quantity -= 1; // Deduct 1 undivided unit
+                            outcome = outcome with { UnitsOpened = outcome.UnitsOpened + 1 };
                             decimal take = Math.Min(unitWeight, remaining);
                             // New packs are added to the DbSet only, so they are not drawn from
                             // again in this call.
@@ -106,6 +168,12 @@
                     else
                     {
                         // Non-bulk sales deduct the converted quantity directly.
+                        outcome = new StockOutcome
+                        {
+                            TakenOut = quantity,
+                            Uncovered = UncoveredPart(quantity, qtyInDefaultUnit, product.Quantity)
+                        };
+
                         if (checkStock && product.Quantity < qtyInDefaultUnit)
                             throw UserErrors.WithText(new InvalidOperationException(), AppStrings.Invoice.ErrInsufficientStock);
                         product.Quantity -= qtyInDefaultUnit;
@@ -117,16 +185,21 @@
                     db.StockMovements.Add(new StockMovement { ProductId = product.Id, UserId = userId, Type = MovementType.Out, Quantity = qtyInDefaultUnit, BalanceBefore = oldStock, BalanceAfter = product.Quantity, Reason = reason, Reference = reference, Date = DateTime.UtcNow });
                 }
             }
+
+            return outcome;
         }
 
         /// <summary>
         /// Books an exchange: the variant named by ret.ExchangeVariantId comes into stock and, for
-        /// a restocked return of a variant item, the item's variant goes out.
-        /// </summary>
-        private async Task ApplyExchangeAsync(JalneVikDbContext db, InvoiceReturn ret, InvoiceItem item, Invoice invoice, bool checkStock, string note, int userId)
+        /// a restocked return of a variant item, the item's variant goes out. The result reports
+        /// both sides; a side whose variant is not booked stays at zero.
+        /// </summary>
+        private async Task<StockOutcome> ApplyExchangeAsync(JalneVikDbContext db, InvoiceReturn ret, InvoiceItem item, Invoice invoice, bool checkStock, string note, int userId)
         {
             var product = await db.Products.FirstOrDefaultAsync(p => p.Id == item.ProductId);
-            if (product == null) return;
+            if (product == null) return StockOutcome.Nothing;
+
+            var outcome = StockOutcome.Nothing;
 
             var reference = AppStrings.StockMovement.ReturnRefPrefix + invoice.InvoiceNumber;
 
@@ -151,11 +224,21 @@
 
             if (exchangeVariant != null)
             {
+                // The balance is read after the credit above, so pieces that just came in for the
+                // same variant count as available.
+                outcome = new StockOutcome
+                {
+                    TakenOut = ret.Quantity,
+                    Uncovered = UncoveredPart(ret.Quantity, ret.Quantity, exchangeVariant.Quantity)
+                };
+
                 // The original variant is debited by the same quantity.
                 StockHelper.ApplyStockMovement(db, product, exchangeVariant, -ret.Quantity,
                     MovementType.Out,
                     $"{note}{AppStrings.StockMovement.VariantOut}{exchangeVariant.DisplayName}{AppStrings.StockMovement.VariantOutEnd}", reference, userId);
             }
+
+            return outcome with { PutIn = target != null ? ret.Quantity : 0 };
         }
     }
 }
